The chooser subscribes to the wizard's NextStateChanged and FinishStateChanged events when Next opens a wizard, but never unsubscribes. After Previous drops the wizard, that wizard can still raise its events. The handlers then read a wizard field that is now null and throw a NullReferenceException inside the wizard's own code. If the factory hands back the same wizard on the next Next, the handlers are attached a second time. The same stale callbacks can reach the form after it has closed. Only the wizard currently shown, and only while the dialog is open, should drive Next and Finish.

The first click on Next creates the wizard. `_nextBtn_Click` calls `GetWizard` on the selected `VSDIExtensionFactory2` and lets the wizard fill `_wizardContentPanel`. It sets Next and Finish from `CanGoNext` and `CanFinish`, then attaches `_extensionWizard_NextStateChanged` and `_extensionWizard_FinishStateChanged` to the wizard's two state events. Nothing ever detaches them. In `_previousBtn_Click`, when `BackClicked` returns true, the panel is cleared and `_extensionWizard` is set to null, but the wizard object keeps a reference to this form through both delegates.

The two state handlers are one-liners: `_finishBtn.Enabled = _extensionWizard.CanFinish` and `_nextBtn.Enabled = _extensionWizard.CanGoNext`. Unlike every other handler in the dialog, they have no try/catch and do not route exceptions to `ThrowFailure`. So a dropped wizard that raises a state change dereferences a null field. The NullReferenceException escapes into whatever code of the wizard raised the event, not into the dialog's own failure path.

Here is a concrete case. The wizard reports `CanGoNext` true. The user presses Next, then Previous, and `BackClicked` returns true. The list is back and `extensionsList_SelectedIndexChanged` leaves Next enabled, because the selected factory is still extended. If the old wizard now raises `NextStateChanged`, perhaps from a validation it started earlier, today's handler throws. With the fix, the handler is no longer attached to that wizard, nothing runs, and Next stays enabled as the list selection decided.

The second case is a factory that probably caches its wizard and returns the same instance from every `GetWizard` call. Today each Next, Previous, Next round trip adds another pair of subscriptions. After three round trips, each state change runs the handler four times. That is harmless only while the wizard stays current. With the fix, exactly one pair is attached while the wizard is shown and none while the list is shown.

Closing has the same gap. The form can close through Finish, Cancel, `ThrowFailure`, `ThrowError`, or the title bar. In none of these is the wizard told to forget the form. If the wizard outlives the dialog, its events still call into the closed form's buttons.

I want subscribing and unsubscribing to live side by side, so I am adding a private pair, `AttachWizardEvents` and `DetachWizardEvents`. `_nextBtn_Click` calls the first in place of its two `+=` lines. `_previousBtn_Click` calls the second just before nulling `_extensionWizard`, while the field still holds the wizard to detach from. `DetachWizardEvents` returns early when `_extensionWizard` is null. Removing a handler that was never added is a no-op for .NET delegates, so detaching is safe even when `GetWizardContent` threw before the subscription happened. Removing with a fresh `System.EventHandler` instance works because delegate equality compares target and method.

For the close paths, I could add a detach call to each of `_finishBtn_Click`, `buttonCancel_Click`, `ThrowFailure` and `ThrowError`. That would still miss the title-bar close, which the `_wizardResult` comment treats as a real path. A single `FormClosed` subscription in the constructor, next to the existing `Shown` one, covers every path at once. Its handler only detaches and does not clear `_extensionWizard`. That field is not exposed, and callers read `WizardResult`, `SelectedExtension` and `ExtensionWizardData` after closing, none of which this touches. The result the dialog closes with, and the data `FinishClicked` returned, stay as they are.

I am also making the two state handlers follow the rest of the dialog. They return early when `_extensionWizard` is null and wrap their work in try/catch that ends in `ThrowFailure`. With detaching in place the null case should not arise. A wizard property that throws, though, should be reported and close the dialog with Cancel, like any other failure here, instead of escaping into the wizard. I considered checking `sender` against `_extensionWizard`, but the interface does not promise what a wizard passes as sender, so I do not rely on it.

I am leaving the probe wizard in `extensionsList_SelectedIndexChanged` alone. It is created only to decide extended mode and is never subscribed to, so it has nothing to detach. I am also keeping the order in `_nextBtn_Click` where the content is built first and the button states are read afterwards. Moving the subscription earlier would be a separate behaviour change.

A test should use a fake wizard whose events can be raised on demand and whose subscriber count can be read. After Next, the count is one for each event. After Previous with `BackClicked` true, it is zero, and raising either event throws nothing and leaves Next and Finish as the list selection set them. With a factory returning the same instance, Next, Previous, Next still leaves exactly one subscriber. After Cancel, Finish or a failure closes the form, the count is zero again. The existing checks on `WizardResult`, `SelectedExtension` and `ExtensionWizardData` must keep passing unchanged.

@@ -97,6 +97,8 @@
       _extensionWizardData = null;
 
       this.Shown += new System.EventHandler(DocumentChooser_Shown);
+      // Whatever path closes the dialog, the current wizard must stop calling back into it.
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(DocumentChooser_FormClosed);
       _extensionsList.SelectedIndexChanged += new System.EventHandler(extensionsList_SelectedIndexChanged);
       InitExtensionsDef();
       // Selecting the first item in InitExtensionsDef already ran the selection handler; Next is
@@ -157,6 +159,13 @@
       // preselected in InitExtensionsDef.
       extensionsList_SelectedIndexChanged(sender, e);
     }
+    private void DocumentChooser_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      // Finish, Cancel, a failure or the title bar all end here; the wizard may outlive the
+      // form, so its state events are detached. _extensionWizardData and _wizardResult stay as
+      // they are for the caller.
+      DetachWizardEvents();
+    }
     //==================================================
     // Private methods
     //==================================================
@@ -202,6 +211,9 @@
         else if (_extensionWizard.BackClicked())
         {
           _wizardContentPanel.Controls.Clear();
+          // The dropped wizard must no longer drive Next and Finish, and must not be subscribed
+          // twice if its factory hands the same instance back on the next Next.
+          DetachWizardEvents();
           _extensionWizard = null;
           _wizardContentPanel.Controls.Add(_extensionsList);
           // Next and Finish follow the list's selection again, no longer the wizard page.
@@ -232,8 +244,7 @@
           _nextBtn.Enabled = _extensionWizard.CanGoNext;
           _finishBtn.Enabled = _extensionWizard.CanFinish;
 
-          _extensionWizard.NextStateChanged += new System.EventHandler(_extensionWizard_NextStateChanged);
-          _extensionWizard.FinishStateChanged += new System.EventHandler(_extensionWizard_FinishStateChanged);
+          AttachWizardEvents();
         }
         else
         {
@@ -279,14 +290,47 @@
         ThrowFailure(ex);
       }
     }
+    private void AttachWizardEvents()
+    {
+      _extensionWizard.NextStateChanged += new System.EventHandler(_extensionWizard_NextStateChanged);
+      _extensionWizard.FinishStateChanged += new System.EventHandler(_extensionWizard_FinishStateChanged);
+    }
+
+    private void DetachWizardEvents()
+    {
+      // Removing a handler that was never added is harmless, so this is safe even when the
+      // wizard failed before AttachWizardEvents ran.
+      if (_extensionWizard == null) return;
+      _extensionWizard.NextStateChanged -= new System.EventHandler(_extensionWizard_NextStateChanged);
+      _extensionWizard.FinishStateChanged -= new System.EventHandler(_extensionWizard_FinishStateChanged);
+    }
+
     private void _extensionWizard_FinishStateChanged(object sender, EventArgs e)
     {
-      _finishBtn.Enabled = _extensionWizard.CanFinish;
+      try
+      {
+        // Only the wizard currently shown drives the button
+        if (_extensionWizard == null) return;
+        _finishBtn.Enabled = _extensionWizard.CanFinish;
+      }
+      catch (Exception ex)
+      {
+        ThrowFailure(ex);
+      }
     }
 
     private void _extensionWizard_NextStateChanged(object sender, EventArgs e)
     {
-      _nextBtn.Enabled = _extensionWizard.CanGoNext;
+      try
+      {
+        // Only the wizard currently shown drives the button
+        if (_extensionWizard == null) return;
+        _nextBtn.Enabled = _extensionWizard.CanGoNext;
+      }
+      catch (Exception ex)
+      {
+        ThrowFailure(ex);
+      }
     }
 
     /// <summary>
